Exporting an error log tells a listener almost nothing: progress is raised with 0 at the start and never again, so a long export looks stuck until it returns. It also cannot be stopped once started.

Progress should climb as entries are written and reach 100 only when the file is finished and closed. Callers should be able to pass an optional cancellation token to `ExportAsync`. Cancelling should give a failed `ExportResult`, not a cancelled task, and leave no half-written log behind. Existing calls must keep compiling, and the file contents must not change.

The export exposes `OnProgressChanged`, but the only place that raises it is the first statement of `Export`, with the value 0. After that the method opens the file, writes the header and the rows, and returns, without another word to the listener. The event promises progress and delivers only a start signal, which is the least useful part of it.

`ErrorLogsModel` subscribes a progress handler before it calls `ExportAsync`, awaits the result and unsubscribes afterwards. So there is a consumer ready for more values, and it needs no change in order to receive them. It passes four arguments, so anything I add to the signature has to be optional and has to come last.

The second gap is that there is no way out. `ExportAsync` starts its work with `CancellationToken.None` and takes no token from the caller, and the loop over the entries runs to its end whatever happens outside. Once progress is visible, wanting to stop a slow export is the natural next wish, and both concerns meet at the same point, the boundary between two rows. That is why I treat them together.

For progress I count rows against `entries.Count`. The list is an `IReadOnlyList<ErrorEntry>`, so the total is known up front and no estimate is needed. Bytes written would be an alternative measure, but the total size is unknown before the rows are formatted, so rows are the honest unit here.

The delicate part is the meaning of 100. The exporter is a `using` declaration inside the `try` block, so it is disposed when that block ends, after the last row has been written. A checksumming exporter probably does its final work in that disposal. If the last row reported 100, a listener would believe the file is complete while it is still open, and disposal could even fail afterwards. I therefore let the rows lead up to 99 and raise 100 after the `try` statement, where only a successful run arrives.

Take three entries. Under the present lines a handler sees 0 and nothing more. Under the new lines it sees 0, then 33, 66 and 99 after the three rows, then 100 once the file is closed. An empty list never enters the loop, so there is no division by a zero count, and the handler sees 0 followed by 100.

Raising the event for every row would be wasteful for a big log, particularly if the handler marshals to a user interface thread. I remember the last reported percentage and raise the event only when the whole number goes up. With 1000 entries, row 10 gives 990 / 1000, which is 0 and stays silent, while row 11 gives 1089 / 1000, which is 1 and is reported. However long the list is, a run raises at most 101 events. The multiplication is done in `long`, so a huge count cannot overflow it.

One assumption remains to be checked: the scale that `ProgressChangedEventArgs` expects. The only value in use here is 0, which fits both a percentage and a fraction. I go with whole percentages, since that is probably what the handler binds to, and I write the range into the event's documentation so that it is no longer open to guessing.

For cancellation there are two possible shapes. Handing the token to `Task.Factory.StartNew` is tempting, but a token cancelled before the start would then produce a cancelled task, and awaiting it would throw. `Export` already turns exceptions into `ExportResult.FromException`, and callers deal with a result. So the scheduler keeps `CancellationToken.None`, and the token is checked inside `Export`, where the `OperationCanceledException` becomes a failed result like any other. A comment at that spot explains the choice, because it looks like an oversight otherwise.

The token is checked first before the exporter is constructed, so a request that is cancelled early touches no file at all, and an earlier log at the same path survives. After that it is checked before each row. There is deliberately no check after the last row: at that point the work is done, and throwing it away would help nobody. A cancel that arrives there simply ends in a normal success with 100.

A cancelled run must not leave its half-written file. A shortened error log is dangerous precisely because it looks plausible, and if the checksum is added on disposal, it may even verify correctly. I delete the file in a dedicated catch clause, whose body runs after the `using` has released the exporter. A flag set right after construction records that this run opened the file. Without it, the early check would lead to deleting a log that this export never touched. If the checksum mode can also write a companion file, that one still has to be looked at separately.

The deletion itself can fail, for example because another process holds the file. The caller asked for a cancel and should get the cancel result, so such a failure is logged as a warning and does not replace the outcome. The filter on the catch clause requires that our own token is cancelled, so an `OperationCanceledException` from any other source still goes through the general clause. Ordinary write failures keep the handling they have now, and I do not extend the deletion to them.

There is one consequence for handlers. The initial 0 is raised outside the `try`, so a throwing handler faults the task there, and the final 100 behaves the same way. The row values are raised inside the `try`, so a handler that throws on one of them turns the export into a failed result. I accept that, since swallowing handler errors would hide real mistakes. All calls come from the export thread, as the 0 already does, and the documentation now says so.

Tests should pin the sequence 0, 33, 66, 99, 100 for three entries, and 0, 100 for none. A token cancelled beforehand should give a failed result and leave an existing file at the path untouched. Cancelling from the handler at 33 should stop before the second row, give a failed result, report no 100 and leave no file. Finally, an uncancelled export with the four present arguments should produce the same rows in the same order, since neither the formatting nor the writing of a row changes.

@@ -28,11 +28,17 @@
 internal class ErrorLogCsvExporter
 {
     /// <summary>
-    /// Raised with 0 when an export begins.
+    /// Raised with 0 when an export begins, then whenever the whole percentage of written rows
+    /// goes up, and with 100 once the file is complete and closed. A failed or cancelled export
+    /// never reports 100. Handlers are called on the export thread.
     /// </summary>
     public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;
 
     private const int FILE_VERSION = 1;
+
+    // Writing the rows leads up to 99 percent; the step to 100 is kept for the closed file.
+    private const int ROWS_WRITTEN_PERCENT = 99;
+    private const int COMPLETED_PERCENT = 100;
 
     private static readonly Encoding DEFAULT_ENCODING = Encoding.GetEncoding("ISO-8859-1");
     private readonly ILog _logger = Logger.Default();
@@ -55,8 +61,16 @@
     /// Returns at once while the export runs on a dedicated thread. Exceptions thrown while writing
     /// come back as a failed ExportResult rather than a faulted task. A null metaData falls back to
     /// ISO-8859-1.
+    /// Cancelling the token stops the export before the next row, deletes the unfinished file and
+    /// also comes back as a failed ExportResult. If the token is cancelled before the file is
+    /// opened, a file that already exists at the path is left alone.
     /// </summary>
-    public Task<ExportResult> ExportAsync(ExportSettings settings, IReadOnlyList<ErrorEntry> entries, FileHeader metaData, bool overrideIfExists = true)
+    public Task<ExportResult> ExportAsync(
+        ExportSettings settings,
+        IReadOnlyList<ErrorEntry> entries,
+        FileHeader metaData,
+        bool overrideIfExists = true,
+        CancellationToken cancellationToken = default)
     {
         return Task.Factory.StartNew(() =>
         {
@@ -70,23 +84,35 @@
             {
                 _encoding = DEFAULT_ENCODING;
             }
-            return Export(settings, entries, metaData, overrideIfExists);
+            // StartNew gets no token on purpose: with it, an export cancelled before its start
+            // would end as a cancelled task instead of an ExportResult.
+            return Export(settings, entries, metaData, overrideIfExists, cancellationToken);
 
         }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
-    private ExportResult Export(ExportSettings settings, IReadOnlyList<ErrorEntry> entries, FileHeader metaData, bool overrideIfExists)
-    {
-        OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0));
-
+    private ExportResult Export(
+        ExportSettings settings,
+        IReadOnlyList<ErrorEntry> entries,
+        FileHeader metaData,
+        bool overrideIfExists,
+        CancellationToken cancellationToken)
+    {
+        ReportProgress(0);
+
+        // Tells a file opened by this export from one that was there before and is still untouched.
+        var fileOpened = false;
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using declaration disposes the exporter when the try block ends, so a failure
             // during writing still releases the file before the error result is built.
             using var exporter = new ChecksummingCsvExporter(settings.Path, _encoding, Separator.Semicolon, overrideIfExists)
             {
                 ChecksummingMode = settings.ChecksumMode
             };
+            fileOpened = true;
 
             _logger.Info("Export: " + settings.Path);
             FileHeader fileHeader = FileHeader.CreateBuilder(metaData)
@@ -96,13 +122,43 @@
             CsvHeaderUtil.SerializeCsvHeader(exporter, fileHeader);
 
             ExportDataHeader(exporter);
-            ExportAllValues(exporter, entries);
+            ExportAllValues(exporter, entries, cancellationToken);
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The exporter is already disposed here, so the file can be deleted.
+            if (fileOpened)
+            {
+                DeleteUnfinishedFile(settings.Path);
+            }
+            return ExportResult.FromException(e);
         }
         catch (Exception e)
         {
             return ExportResult.FromException(e);
         }
+
+        // Reported only now because the file is not closed before the try block ends.
+        ReportProgress(COMPLETED_PERCENT);
         return ExportResult.FromSuccess();
+    }
+
+    private void DeleteUnfinishedFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the cancellation as the result, not this follow-up problem.
+            _logger.Warn("Could not delete unfinished export: " + path, e);
+        }
+    }
+
+    private void ReportProgress(int percent)
+    {
+        OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent));
     }
 
     private static void ExportDataHeader(ICsvFileExporter exporter)
@@ -118,9 +174,11 @@
         });
     }
 
-    private void ExportAllValues(ICsvFileExporter exporter, IReadOnlyList<ErrorEntry> entries)
+    private void ExportAllValues(ICsvFileExporter exporter, IReadOnlyList<ErrorEntry> entries, CancellationToken cancellationToken)
     {
         _rowBuffer = new string[6];
+        var writtenRows = 0;
+        var reportedPercent = 0;
 
         // If any single entry has non-zero milliseconds, every row gets the .fff suffix, so all
         // timestamps in one file share a format. For example, one entry at 250 ms makes
@@ -128,6 +186,8 @@
         var format = entries.Any(x => x.Timestamp.Millisecond != 0) ? "dd.MM.yyyy HH:mm:ss.fff" : "dd.MM.yyyy HH:mm:ss";
         foreach (var entry in entries)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             _rowBuffer[0] = entry.Timestamp.ToString(format, CultureInfo.InvariantCulture);
             // Codes are zero-padded to three digits, so 7 becomes "007"; larger codes keep all
             // their digits.
@@ -138,6 +198,16 @@
             // A null message is written as an empty field.
             _rowBuffer[5] = entry.Message ?? string.Empty;
             exporter.Write(_rowBuffer);
+            writtenRows++;
+
+            // Only a change of the whole percentage is reported, so a long list does not flood
+            // the handlers with one event per row.
+            var percent = (int)((long)writtenRows * ROWS_WRITTEN_PERCENT / entries.Count);
+            if (percent > reportedPercent)
+            {
+                reportedPercent = percent;
+                ReportProgress(percent);
+            }
         }
     }
 }
